Every claimed daily task asks for its reward window immediately, even when the window from an earlier claim is still waiting for the player. Two quick claims therefore compete for the same window, and the player may never properly see one of the rewards. Please have reward windows from daily tasks appear one at a time, in the order the tasks were claimed, each one opening once the previous one is dismissed. Claim recording and crediting must still happen at the moment of claiming and never wait for a window. A single claim should look just as it does today.

Today Award credits the reward and, in the same call, asks `_itemAwardWindowController` to show it. That happens in both branches: the Danger branch after `_sharedData.Save()`, and the other branch after `AddCurrency`. Neither branch considers whether an earlier award is still on screen. The only thing done with the window afterwards is the callback, which calls `Close()` whatever result it gets. Nothing in the class remembers that a window is open, so the second of two quick claims has no way to hold back.

Suppose the player claims a Danger task with a `RewardValue` of 5 and then, before dismissing the window, a task worth 100 in another currency type. Under the present lines `ShowCurrency` is called with "5" and then straight away with "100", both on the same controller. How that controller treats a second request still has to be checked, but the likely outcomes are that the first amount is replaced, or that the second is lost when a callback closes the window. Both rewards are credited either way; what suffers is the player's view of them.

With the new behaviour the first claim finds no window open, so `ShowCurrency` runs with "5" within the same Award call, as before. The second claim credits its 100 at once, but its window request waits in `_pendingAwardWindows`. When the first window reports a result, the callback closes it and `ShowNextAwardWindow` asks for "100". When that one is dismissed the queue is empty and the method returns without doing anything, so a later claim again opens its window directly.

I want the wait to cover the window and nothing else. Holding back the whole of Award, or refusing a claim while a window is open, would be shorter to describe but would tie the player's balance to a dialog, and a reward could be lost if the game closes in between. Crediting before showing is already the rule here, so I keep it and queue afterwards. Adding the amounts into one window is no good either: the two claims can be of different currency types, and `ShowCurrency` takes one type and one amount.

The queue belongs in this class because it issues the requests and owns the callback that ends each one. `DailyTaskAwardBehavior` is bound with `AsSingle`, so callers resolving `IDailyTaskAwardBehavior` from that container share one instance and therefore one queue; no change to the binding or the constructor is needed. Since both branches now want the same window handling, I put it in one place after the branch, which also leaves the branch about crediting alone. The two `ShowCurrency` calls are identical today, so merging them does not alter what either kind of reward displays.

Order inside the callback matters. `Close()` comes first, then the open flag is cleared, then the next window is requested. If closing were to trigger another claim, that claim would still see the flag set and join the end of the queue instead of jumping ahead. The flag is also set before `ShowCurrency` is called, so a controller that answered synchronously would still leave it cleared at the end and not stuck.

There are risks to check. The flag is cleared only by the callback, so if something else can dismiss this window without reporting a result, later daily rewards would be credited but their windows would stay queued. The same applies if the instance outlives the lobby while a window is up. I also ask for the next window right after `Close()`, which presumes the controller can reopen at once. Finally, the queue keeps the `DailyTaskData` itself, so the amount is read when the window opens; task data is probably not altered after a claim, but that is an assumption.

A test with a fake window controller that stores the callback should pin this down. After two claims it should see both rewards credited but only one `ShowCurrency` call; after the first callback, one `Close()` followed by a second `ShowCurrency` with the second amount; after the second callback, another `Close()` and no further request. A third claim made then should open its window immediately. One of the claims should be Danger, so that both crediting routes are shown to feed the same queue.

@@ -2,7 +2,10 @@
  * Grants a finished daily task's reward and records the claim. Award first stamps the progress
  * record with the current time, stores it by rank and saves all progress. It then credits the
  * reward and opens the award window, showing the amount under the translated "REWARD" title.
+ * Award windows open one at a time: while one is open, the windows of later claims wait in the
+ * order of claiming. Recording and crediting a claim never wait.
  */
+using System.Collections.Generic;
 using Engine.Extensions.CurrencyStorage.Interfaces;
 using Engine.Extensions.Unity.UnityTimeProvider.Interfaces;
 using Engine.PluginWrappers.Localization.Interfaces;
@@ -23,6 +26,10 @@
         private readonly IItemAwardWindowController _itemAwardWindowController;
         private readonly ITranslator _translator;
         private readonly IUnityTimeProvider _unityTimeProvider;
+
+        // Claimed and already credited tasks whose award window has not been shown yet.
+        private readonly Queue<DailyTaskData> _pendingAwardWindows = new Queue<DailyTaskData>();
+        private bool _isAwardWindowOpen;
 
         public DailyTaskAwardBehavior(IDailyTasksProgressStorage dailyTasksProgressStorage, SharedData sharedData,
             ICurrencyStorage<ECurrencyType> currencyStorage, IItemAwardWindowController itemAwardWindowController,
@@ -52,21 +59,39 @@
                 _sharedData.PlayerDangerInternal += dailyTaskData.RewardValue;
                 _sharedData.PlayerDangerPublic += dailyTaskData.RewardValue;
                 _sharedData.Save();
-                // The window callback closes the window whatever result it reports. The reward is
-                // credited before the window opens, so closing the window does not affect it.
-                _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), (result) =>
-                {
-                    _itemAwardWindowController.Close();
-                });
             }
             else
             {
                 _currencyStorage.AddCurrency(dailyTaskData.RewardType, dailyTaskData.RewardValue);
-                _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), (result) =>
-                {
-                    _itemAwardWindowController.Close();
-                });
             }
+
+            // The reward is credited by now. Only its window waits while an earlier one is open.
+            _pendingAwardWindows.Enqueue(dailyTaskData);
+            if (!_isAwardWindowOpen)
+            {
+                ShowNextAwardWindow();
+            }
+        }
+
+        private void ShowNextAwardWindow()
+        {
+            if (_pendingAwardWindows.Count == 0)
+            {
+                return;
+            }
+
+            DailyTaskData dailyTaskData = _pendingAwardWindows.Dequeue();
+            _isAwardWindowOpen = true;
+
+            // The window callback closes the window whatever result it reports. The reward is
+            // credited before the window opens, so closing the window does not affect it. The flag
+            // is cleared only after Close, so a claim made meanwhile still joins the queue.
+            _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), (result) =>
+            {
+                _itemAwardWindowController.Close();
+                _isAwardWindowOpen = false;
+                ShowNextAwardWindow();
+            });
         }
     }
 }
